Copying a single personnel record ignores the requested number of copies. Asking CopyRecord for three copies of a person creates only one, and asking for zero still creates one. It should create exactly as many new records as the caller asks for, each with its own automatic barcode. Copying several people at once through CopyRecords must keep producing the same number of copies per person as it does now.

CopyRecord takes a copy count, but the part that builds the new record never looks at it. It makes one Personnel, fills it column by column from the source row, sets AutoBarcode and saves once. The count only takes effect in CopyRecords, which runs its own loop up to numberOfCopies and calls CopyRecord on every pass, handing over the full count each time. That works only because the callee ignores the value, so anyone who calls CopyRecord directly with a count gets a single record and no sign that the rest were dropped.

I want the count honoured in the method that does the copying, so the loop belongs in CopyRecord, around everything from creating the new Personnel to saving it. The loop in CopyRecords then has to go in the same change. If both stayed, the counts would multiply: two copies requested for one person would become two calls making two records each, so four. The alternative is to leave the loop where it is and pass 1 down, but that only tidies the call and leaves CopyRecord still ignoring its argument.

Concretely, CopyRecord(7, 3, false, false) saves one new record today and will save three. CopyRecords with ids 7 and 9 and a count of 2 makes four calls today, each saving one record; afterwards it makes two calls, each saving two. The total is four either way, and the order is unchanged, with all copies of 7 before those of 9. Each pass needs a fresh Personnel with its own AddNew, because reusing one object across saves could leave earlier rows in it. Skipping PersonnelBarcode and PersonnelID and setting AutoBarcode must also happen per copy, so that every record gets its own identity.

The edges are at zero and below. A direct call with 0 creates one record at present and will create none, which is what the number says. In CopyRecords a count of 0 means CopyRecord is never called, whereas now it will be called once per id and simply save nothing. Its checks on the source still run in that case, so an id with no usable source could raise an exception where nothing happened before. I accept that, since a bad id is worth hearing about. For positive counts the source is probably read once per person instead of once per copy, so all copies come from the same row. If a save fails midway, the copies already saved remain, as they do now.

Tests should pin down that CopyRecord with 3 adds three records with distinct barcodes, that 0 adds none, and that CopyRecords with two ids and a count of 2 adds four and not eight. It also has to be checked whether any other code loops around CopyRecord while passing the full count, because that would now multiply. The two false arguments for pictures and attachments stay as they are.

@@ -137,10 +137,7 @@
 
             foreach (var id in recordIdsToCopy)
             {
-                for (var counter = 0;    counter < numberOfCopies;   counter++)
-                {
-                    CopyRecord(id, numberOfCopies, false, false);
-                }
+                CopyRecord(id, numberOfCopies, false, false);
             }
         }
 
@@ -163,23 +160,26 @@
             if (sourcePersonnel.DefaultView.Table == null)
                 throw new NullReferenceException("The DataTable was not found.");
 
-            var newPersonnel = new Personnel();
-            newPersonnel.AddNew();
-
-            // copy each field from the source to the target
-            foreach (DataColumn column in sourcePersonnel.DefaultView.Table.Columns)
-            {
-                if (column.ColumnName == "PersonnelBarcode") continue;
-                if (column.ColumnName == "PersonnelID") continue; // auto-generated
-                if (column.ColumnName == "DateCreated") continue;
-                if (column.ColumnName == "DateUpdated") continue;
-
-                newPersonnel.SetColumn(column.ColumnName, sourcePersonnel.DefaultView.Table.Rows[0][column.ColumnName]);
-            }
-
-            // save the new personnel record
-            newPersonnel.AutoBarcode = true;
-            newPersonnel.Save();
+            for (var counter = 0; counter < numberOfCopies; counter++)
+            {
+                var newPersonnel = new Personnel();
+                newPersonnel.AddNew();
+
+                // copy each field from the source to the target
+                foreach (DataColumn column in sourcePersonnel.DefaultView.Table.Columns)
+                {
+                    if (column.ColumnName == "PersonnelBarcode") continue;
+                    if (column.ColumnName == "PersonnelID") continue; // auto-generated
+                    if (column.ColumnName == "DateCreated") continue;
+                    if (column.ColumnName == "DateUpdated") continue;
+
+                    newPersonnel.SetColumn(column.ColumnName, sourcePersonnel.DefaultView.Table.Rows[0][column.ColumnName]);
+                }
+
+                // save the new personnel record
+                newPersonnel.AutoBarcode = true;
+                newPersonnel.Save();
+            }
         }
 
 
